The settings tests repeat the same steps several times. The event-handler call that fires `cbEnableCustomID_CheckedChanged` appears three times with the same arguments. The check that the site is back on the default Document ID provider is copied three times, and its workaround comment appears only once. Each receiver case repeats its setup by hand. These should become single shared steps, so the tests read by intent and any later change is made in one spot. Every existing assertion must stay.

Two tests carry most of the repetition. The enabling test creates one `CheckBox`, flips its `Checked` state and passes it three times to `Farm.Call(oConfig, "cbEnableCustomID_CheckedChanged", cbEnable, System.EventArgs.Empty)`. Twice it enables and once it disables. It then tests for the default provider with `Assert.DoesNotContain("LorlevoDocIDProvider", DocumentId.GetProvider(oFarm.oSite).ToString())`. The deactivation test uses that same assertion twice more. Each time it first calls `DocumentId.SetProvider(oFarm.oSite, new LorlevoDocIDProvider())` and then calls one receiver method. The comment explaining why the check compares names rather than types sits next to only one of the three copies. A reader of the other two has to go looking for it.

I want one way to set the checkbox state and one way to assert that the default provider is back. The receiver test should also describe each case as "starting from our provider, this call resets to the default". A small `SetCustomID(bool)` helper can build the `CheckBox` with the requested state and make the reflective call. An `AssertDefaultProvider()` helper holds the name-based check, and the explanatory comment moves with it, so it covers every use. An `AssertResetsToDefault(System.Action)` helper does the provider setup, runs the given receiver call and then asserts. With it, deactivating and uninstalling become one line each. The file already writes `System.EventArgs.Empty` fully qualified, so `System.Action` fits without a new using. I put the helpers at the end of the class, after the last test, so the tests still read first.

I could instead keep the single `cbEnable` instance and pass it to a helper. Its state only ever reaches the handler through `Checked`, though, so a fresh checkbox per call should behave the same. The handler probably reads only the sender's `Checked` value, which is why the test flips that property on a shared instance. Passing a bool states the intent directly: enable, enable again, disable.

Nothing checked today may be weakened. The enabling test still fires the handler twice with `Checked = true`. It still asserts `IsType<LorlevoDocIDProvider>`, the count of 2, the `{{COUNTER}}` format and the `oFarm.oSite.Url + "/"` URL. After disabling it still asserts that the provider's name lacks "LorlevoDocIDProvider". The receiver test keeps the sub-site parent in `oProperties`. It keeps the ordering of setting our provider before each call. The final `FeatureUninstalling` call with empty properties stays outside the helper, because that case is only about not throwing, not about the provider.

For example, with the properties whose feature parent is `oFarm.oSub`, deactivating starts from `LorlevoDocIDProvider`. The assertion passes once the site collection's provider string no longer contains that name. The same holds for uninstalling. Under the new lines each case goes through `AssertResetsToDefault`, which performs the same set, call and assert in the same order. Similarly, `SetCustomID(false)` passes an unchecked box to the handler, just as `cbEnable.Checked = false` did before the third call.

@@ -48,10 +48,9 @@
             // An empty-scope entry is not a default one, so enabling still adds the "{{COUNTER}}"
             // entry for the site root.
             oFarm.AddConfig("", "NONE"); // a scope left empty in the edit dialog
-            CheckBox cbEnable = new CheckBox { Checked = true };
-            Farm.Call(oConfig, "cbEnableCustomID_CheckedChanged", cbEnable, System.EventArgs.Empty);
+            SetCustomID(true);
             // Enabling twice is deliberate: the default entry must be added only once.
-            Farm.Call(oConfig, "cbEnableCustomID_CheckedChanged", cbEnable, System.EventArgs.Empty);
+            SetCustomID(true);
 
             Assert.IsType<LorlevoDocIDProvider>(DocumentId.GetProvider(oFarm.oSite));
             SPListItemCollection oItems = oFarm.ConfigList().Items;
@@ -59,11 +58,8 @@
             Assert.Equal("{{COUNTER}}", oItems[1]["Format"]);
             Assert.Equal(oFarm.oSite.Url + "/", oItems[1]["URL"]);
 
-            cbEnable.Checked = false;
-            Farm.Call(oConfig, "cbEnableCustomID_CheckedChanged", cbEnable, System.EventArgs.Empty);
-            // DefaultDocumentIdProvider is internal to the stub, so the type is checked through
-            // its name.
-            Assert.DoesNotContain("LorlevoDocIDProvider", DocumentId.GetProvider(oFarm.oSite).ToString());
+            SetCustomID(false);
+            AssertDefaultProvider();
         }
 
         [Fact]
@@ -74,15 +70,30 @@
             // reset.
             SPFeatureReceiverProperties oProperties = new SPFeatureReceiverProperties { Feature = new SPFeature { Parent = oFarm.oSub } };
 
-            DocumentId.SetProvider(oFarm.oSite, new LorlevoDocIDProvider());
-            oReceiver.FeatureDeactivating(oProperties);
-            Assert.DoesNotContain("LorlevoDocIDProvider", DocumentId.GetProvider(oFarm.oSite).ToString());
-
-            DocumentId.SetProvider(oFarm.oSite, new LorlevoDocIDProvider());
-            oReceiver.FeatureUninstalling(oProperties);
-            Assert.DoesNotContain("LorlevoDocIDProvider", DocumentId.GetProvider(oFarm.oSite).ToString());
+            AssertResetsToDefault(() => oReceiver.FeatureDeactivating(oProperties));
+            AssertResetsToDefault(() => oReceiver.FeatureUninstalling(oProperties));
             // This must not throw when there is no feature.
             oReceiver.FeatureUninstalling(new SPFeatureReceiverProperties()); // at uninstall SharePoint gives no feature instance
         }
+
+        void SetCustomID(bool bChecked)
+        {
+            Farm.Call(oConfig, "cbEnableCustomID_CheckedChanged", new CheckBox { Checked = bChecked }, System.EventArgs.Empty);
+        }
+
+        // DefaultDocumentIdProvider is internal to the stub, so the type is checked through its
+        // name.
+        void AssertDefaultProvider()
+        {
+            Assert.DoesNotContain("LorlevoDocIDProvider", DocumentId.GetProvider(oFarm.oSite).ToString());
+        }
+
+        // Starts from this feature's provider, runs fnReset and expects the default provider back.
+        void AssertResetsToDefault(System.Action fnReset)
+        {
+            DocumentId.SetProvider(oFarm.oSite, new LorlevoDocIDProvider());
+            fnReset();
+            AssertDefaultProvider();
+        }
     }
 }
